The payment window can be closed at any moment, even while the hosted page is still sending what the user has just submitted. Closing is the signal to ask the gateway for the outcome, so a close at that point can ask too early and miss a payment that then goes through. The user should be warned and able to stay, while ordinary closing remains unprompted.

The class comment sets the contract: the outcome is asked for by GUID once the frame closes. So closing the window means "the user is finished with the page", yet the constructor only sets up the form and adds the browser, and nothing connects closing to what the browser is doing. If someone submits the page, sees no reaction for a few seconds and clicks the X, the form goes away while the request is in flight. The gateway may then be asked about a GUID it has not settled yet. The likely result is a payment treated as failed and entered a second time.

The natural place to catch this is OnFormClosing, because the form can still refuse to close there. WebBrowser already exposes IsBusy, which is true while it is navigating or downloading, so I don't need to know anything about the gateway's markup or addresses. Recognising a particular result page would be more exact, but it would tie the frame to page details this code does not hold. Refusing outright to close while busy is also wrong: a stalled connection would trap the user. A yes/no question with No as the default keeps an accidental close harmless and still leaves a way out.

IsBusy alone would be too eager, since the browser is also busy while the payment page loads for the first time, when nothing can have been submitted. I therefore remember when a page has first loaded fully. DocumentCompleted can be raised for each frame within a page, so the handler checks that ReadyState is Complete before setting the flag. The question is also limited to CloseReason.UserClosing, so a Windows shutdown is not held up by it. If a base handler has already cancelled the close, there is nothing to ask.

Take a user who clicks X two seconds after submitting, with the reply still pending. Today the frame closes at once. With the change, _bPageShown is true and IsBusy is true, so the question appears; No sets e.Cancel to true and the page stays open to show its result, while Yes closes as before. If the same user clicks X when the result page has finished loading, IsBusy is false and the window closes without a question, as it does now. Closing during the very first load also stays silent because _bPageShown is still false.

There are limits. A page that submits through background script may not make the browser busy, and a slow image can prompt a question that was not strictly needed; the wording says that the page is still working and that the outcome may be missed, which fits the second case. The constructor and the Init methods keep their signatures, so Sage, which creates the frame and calls them, needs no change. A test should pin down four cases: closing during the first load, closing when idle, and closing while busy with each answer. A local page with a delayed response to its form would be enough to drive them by hand.

@@ -8,10 +8,12 @@
     /// Shows the gateway's hosted payment page, where the card is typed in, so card data never
     /// passes through the program. The page is opened by posting a Request_v1 (field "request")
     /// keyed by a GUID; Sage asks the gateway for the outcome by that GUID once the frame closes.
+    /// The user is therefore asked to confirm before closing it while the page is still busy.
     /// </summary>
     internal class SageFrame : Form {
         private readonly CCObject _oCC;
         private readonly WebBrowser _browser = new WebBrowser { Dock = DockStyle.Fill };
+        private bool _bPageShown; // a page has loaded fully, so the user may have submitted it
 
         internal SageFrame(CCObject oCC) {
             _oCC = oCC;
@@ -20,6 +22,26 @@
             Height = 600;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(_browser);
+            _browser.DocumentCompleted += Browser_DocumentCompleted;
+        }
+
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            // Can be raised for each frame within a page; wait until the whole page is there.
+            if (_browser.ReadyState == WebBrowserReadyState.Complete) _bPageShown = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            // During the first load nothing can have been submitted yet; after that, a busy
+            // browser may be sending the card, and the gateway would be asked too early.
+            if (!_bPageShown || !_browser.IsBusy) return;
+
+            DialogResult eAnswer = MessageBox.Show(this,
+                "The payment page is still working. If you close it now, the outcome may be missed.\r\n\r\nClose it anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = eAnswer != DialogResult.Yes;
         }
 
         internal void InitForEnterCard(string sMerchantID, string sMerchantKey, string sURL, string sGuid) {
